The results-table tests leave gaps. Only the single-objective table has its double-click and column-width behaviour checked. The two-objective table is never checked for loading parameters into the sliders, even though its parameters sit in a different column. Saved results are only tested as a single-objective round trip, so nothing shows that a document saved with two-objective results reopens in rank order with each point's objectives and parameters on one row. Cover these cases, and share the repeated set-up so every table test checks sliders, widths and saved results the same way.

The file reads the "results" grid as text, column by column, through the `Column` helper. The first test runs twelve trials twice, checks that the objective column is ascending, and checks that every column is at least as wide as its widest cell. It then uses reflection to call the protected `OnCellDoubleClick` for row 5 and compares the sliders with the parsed parameters of that row. The reflection call, the parsing and the rounding to two places for x are all written inline in that one test.

The two-objective test, `MultiObjectiveTableIsOrderedByRank`, checks only the rank column and the header texts. Its headers show that the table changes shape when there are two objectives: "Rank", "Volume", "Obj1", "Obj2", "Parameters". The parameters move from column 1 to column 4. That shift is exactly where a double-click handler could read the wrong cell and still pass every existing check, because nothing ever double-clicks a row of that table. Column widths are also only checked for the two-column layout, so a five-column table whose widths are not refreshed would go unnoticed.

`ReadResultsOpenInTheTable` is the only round trip through `Write` and `Read`. It stores two points with one objective each, sets `Points` to null, reads the chunk back, and checks the objective column, the parameter column and the maximize radio button. Multi-objective results go through the same serialization. For them the window has to recompute ranks and volumes from what was stored, or read them back, and then order the rows by rank. No test covers that. A chunk that kept only the first objective, or a window that ordered read results by the first objective instead of by rank, would pass.

I want one set of helpers that every table test uses. `DoubleClick(grid, row)` wraps the reflection call. `AssertSlidersMatch(host, parameters)` parses a parameter string and compares it with the sliders, rounding x to two places and leaving y as parsed. `AssertColumnsFitCells(grid)` holds the width check. `OpenReadResults(host, points)` marks the points as obtained from the optimizer, stores them, instantiates and sets the GhInOut output, writes a chunk, clears `Points`, reads the chunk back and opens the window. The optimization type stays with each test, because it decides the expected order and it is the first thing a reader of that test needs.

I considered keeping the reflection and parsing inline and copying them into the new places. That would make three or four copies of the slider comparison, each with its own comment about rounding x. The comparison rule belongs to the test host's sliders, not to any one table, so it belongs in one helper whose comment states the rule once. The same goes for the chunk round trip. Writing it twice would invite the two copies to drift, for example one that forgets to null `Points` before `Read` and so proves nothing about serialization.

In the first test, the behaviour checked stays the same. It still checks widths across all columns after the second run. It still double-clicks row 5 and compares x rounded to two places and y as parsed. The only difference is that these steps now go through the helpers. The comment that explained the reflection moves onto the `DoubleClick` helper, and the rounding comment moves onto `AssertSlidersMatch`.

In the two-objective run test I add the width check, a check that every Volume cell parses as a double, and a double-click on the last row, index 14. The sliders are then compared with `Column(grid, 4)[14]`. Because the parameters are read from column 4, the test fails if the handler still reads column 1 or any column other than Parameters. A volume cell holding the wrong text shows up in the parse check. I do not assert particular volume values from a random run, since they depend on where the trials landed.

`ReadResultsOpenInTheTable` keeps its points, its expected columns and its radio-button check, and now builds the window through `OpenReadResults`. I add a double-click on row 0 and compare the sliders with "-1.5,4". Rounding -1.5 to two places gives -1.5 and y is 4, so the sliders should read -1.5 and 4. This shows that rows read from a chunk feed the sliders the same way rows from a run do.

The new test reuses the five objective pairs from `ParetoRanksAndVolumes`, (1,4), (2,2), (4,1), (3,3) and (5,5), on a two-objective host while maximizing. That test already pins the ranks for maximizing at 2, 3, 2, 2, 1 in that order, so the expected table follows without new arithmetic. (5,5) comes first with rank 1. (1,4), (4,1) and (3,3) follow with rank 2, and (2,2) comes last with rank 3. The rank column should therefore read 1, 2, 2, 2, 3.

The parameters have to suit the two sliders. x has two decimal places and y is an integer, so I use 0.25, 0.5, 0.75, 1 and 1.25 for x and 0 to 4 for y, one pair per point. Under the present formatting, where -1.5m and 4 show as "-1.5,4", the best row should read "5", "5", "1.25,4" across Obj1, Obj2 and Parameters. The worst row should read "2", "2", "0.5,1". Objectives are formatted as "7" and "3" in the existing test, so 5 and 2 are expected to show without decimals.

The order within a rank is an edge case. Nothing in `ParetoRanksAndVolumes` or the run test fixes the order of tied points, and the volumes of the three rank-2 points under maximizing are not pinned anywhere. So I compare rows 1 to 3 as a set, sorted with an ordinal comparer, against "0.25,0", "0.75,2" and "1,3". I do not fix an order the table never promised. The test still insists that each of those parameter strings appears on a rank-2 row, which is what shows that the objectives and parameters of a point stay together through the chunk.

The new test also checks the header texts and that the maximize radio button is checked after reading. Then it double-clicks row 0 and expects the sliders to read 1.25 and 4. Together these show that the stored type, the objective count and the rank order all come back. It also shows that the Parameters column feeds the sliders for read results.

Nothing outside the test file changes. The helpers call only what the file already calls: `WindowTests.OpenWindow`, the component's `Write` and `Read`, `GhInOut_Instantiate`, `SetOutput`, `Parsing.ParseDecimals`, and reflection on `DataGridView`. The ordinal sort uses `StringComparer` from `System`, which is already imported. The test names stay as they are, no check is dropped or loosened, and the file header is reworded so it no longer says that only one test builds the table from a chunk.

Some of these checks can fail for good reasons. If the window does not recompute ranks for read results, the rank column of the new test will not be 1, 2, 2, 2, 3. If the chunk loses the second objective, Obj2 will not read "5" on the first row. If double-click reads a fixed column, the two-objective slider checks will fail. Each failure points to one behaviour, which is what these tests should do.

@@ -1,9 +1,9 @@
 /*
  * Checks the optimization window's results table and the Pareto analysis behind it. Most tests run
  * a real optimization on a TestHost document through WindowTests.Run and then read the "results"
- * grid as text, column by column. One test builds the table from points that were written to a
- * GH_Chunk and read back, with no run. The analysis test calls OptResultAnalysis directly on five
- * hand-picked two-objective points.
+ * grid as text, column by column. Two tests, one with a single objective and one with two, build
+ * the table from points that were written to a GH_Chunk and read back, with no run. The analysis
+ * test calls OptResultAnalysis directly on five hand-picked two-objective points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,50 @@
         private static List<string> Column(DataGridView grid, int column) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToList();
 
+        /// <summary>
+        /// OnCellDoubleClick is protected, so reflection raises it for column 0 of the given row,
+        /// as a double click on that row would.
+        /// </summary>
+        private static void DoubleClick(DataGridView grid, int row) =>
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+
+        /// <summary>
+        /// Checks that the sliders hold the parameters written in the given table text. The sliders
+        /// round to their decimal places: x has two, so its table value is rounded to 2 places before
+        /// it is compared, and y is an integer slider and is compared as parsed.
+        /// </summary>
+        private static void AssertSlidersMatch(TestHost host, string parameters)
+        {
+            IList<decimal> row = Parsing.ParseDecimals(parameters.Split(','));
+            Assert.Equal(new[] { Math.Round(row[0], 2), row[1] }, new[] { host.X.Value, host.Y.Value });
+        }
+
+        /// <summary>
+        /// Checks that every column is at least as wide as the widest text in its cells.
+        /// </summary>
+        private static void AssertColumnsFitCells(DataGridView grid) =>
+            Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c =>
+                Assert.True(c.Width >= Column(grid, c.Index).Max(text => TextRenderer.MeasureText(text, grid.Font).Width), c.Name));
+
+        /// <summary>
+        /// Stores the points on the component as results obtained from the optimizer, writes the
+        /// component to a GH_Chunk and reads it back, then opens the window. Points is cleared
+        /// before Read, so any rows in the table can only come from what Write stored in the chunk.
+        /// </summary>
+        private static OptimizationWindow OpenReadResults(TestHost host, Dictionary<IList<decimal>, IList<double>> points)
+        {
+            host.Component.resultSerializationStatus = ResultSerializationStatus.ResultObtainedFromOptimizer;
+            host.Component.Points = points;
+            host.Component.GhInOut_Instantiate();
+            host.Component.GhInOut.SetOutput();
+            GH_Chunk saved = new GH_Chunk();
+            host.Component.Write(saved);
+            host.Component.Points = null;
+            host.Component.Read(saved);
+            return WindowTests.OpenWindow(host);
+        }
+
         [Fact]
         public void TableListsEveryTrialAndADoubleClickSetsTheSliders()
         {
@@ -43,18 +87,11 @@
                 Assert.Equal(objectives.OrderBy(v => v), objectives);
                 // After a run that fills more rows than the table shows, the next run's columns are
                 // still as wide as their cells.
-                Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c =>
-                    Assert.True(c.Width >= Column(grid, c.Index).Max(text => TextRenderer.MeasureText(text, grid.Font).Width), c.Name));
-
-                // OnCellDoubleClick is protected, so reflection raises it for column 0, row 5, as
-                // a double click on the sixth row would.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 5) });
-                // The sliders round to their decimal places.
-                IList<decimal> row = Parsing.ParseDecimals(Column(grid, 1)[5].Split(','));
-                // x has two decimal places, so its table value is rounded to 2 places before it is
-                // compared. y is an integer slider and is compared as parsed.
-                Assert.Equal(new[] { Math.Round(row[0], 2), row[1] }, new[] { host.X.Value, host.Y.Value });
+                AssertColumnsFitCells(grid);
+
+                // A double click on the sixth row sets the sliders to that row's parameters.
+                DoubleClick(grid, 5);
+                AssertSlidersMatch(host, Column(grid, 1)[5]);
             }
         }
 
@@ -105,6 +142,12 @@
                 Assert.Equal(1, ranks[0]);
                 Assert.Equal(ranks.OrderBy(r => r), ranks);
                 Assert.Equal(new[] { "Rank", "Volume", "Obj1", "Obj2", "Parameters" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                AssertColumnsFitCells(grid);
+                // Every volume is a number, and the Parameters column, the fifth, still feeds the
+                // sliders when a row of the multi-objective table is double-clicked.
+                Assert.All(Column(grid, 1), v => double.Parse(v));
+                DoubleClick(grid, 14);
+                AssertSlidersMatch(host, Column(grid, 4)[14]);
             }
         }
 
@@ -114,28 +157,53 @@
             using (TestHost host = new TestHost())
             {
                 host.Component.optimizationType = OptimizationType.Maximize;
-                host.Component.resultSerializationStatus = ResultSerializationStatus.ResultObtainedFromOptimizer;
-                host.Component.Points = new Dictionary<IList<decimal>, IList<double>>
+                OptimizationWindow window = OpenReadResults(host, new Dictionary<IList<decimal>, IList<double>>
                 {
                     { new List<decimal> { 1, 2 }, new List<double> { 3 } },
                     { new List<decimal> { -1.5m, 4 }, new List<double> { 7 } },
-                };
-                host.Component.GhInOut_Instantiate();
-                host.Component.GhInOut.SetOutput();
-                GH_Chunk saved = new GH_Chunk();
-                host.Component.Write(saved);
-                // Points is cleared before Read, so any rows in the table can only come from what
-                // Write stored in the chunk.
-                host.Component.Points = null;
-                host.Component.Read(saved);
-
-                OptimizationWindow window = WindowTests.OpenWindow(host);
+                });
                 DataGridView grid = WindowTests.Find<DataGridView>(window, "results");
                 // The component is maximizing, so the larger objective, 7, is listed above 3, and
                 // its parameters come first in the next column.
                 Assert.Equal(new[] { "7", "3" }, Column(grid, 0));
                 Assert.Equal(new[] { "-1.5,4", "1,2" }, Column(grid, 1));
                 Assert.True(WindowTests.Find<RadioButton>(window, "maximize").Checked);
+
+                // Read rows feed the sliders as rows from a run do.
+                DoubleClick(grid, 0);
+                AssertSlidersMatch(host, "-1.5,4");
+            }
+        }
+
+        [Fact]
+        public void MultiObjectiveReadResultsOpenRankedInTheTable()
+        {
+            using (TestHost host = new TestHost(2))
+            {
+                // The objectives of ParetoRanksAndVolumes, read back while maximizing: (5,5) takes
+                // rank 1, (1,4), (4,1) and (3,3) form rank 2, and (2,2) takes rank 3.
+                host.Component.optimizationType = OptimizationType.Maximize;
+                OptimizationWindow window = OpenReadResults(host, new Dictionary<IList<decimal>, IList<double>>
+                {
+                    { new List<decimal> { 0.25m, 0 }, new List<double> { 1, 4 } },
+                    { new List<decimal> { 0.5m, 1 }, new List<double> { 2, 2 } },
+                    { new List<decimal> { 0.75m, 2 }, new List<double> { 4, 1 } },
+                    { new List<decimal> { 1, 3 }, new List<double> { 3, 3 } },
+                    { new List<decimal> { 1.25m, 4 }, new List<double> { 5, 5 } },
+                });
+                DataGridView grid = WindowTests.Find<DataGridView>(window, "results");
+                Assert.Equal(new[] { "Rank", "Volume", "Obj1", "Obj2", "Parameters" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal(new[] { 1, 2, 2, 2, 3 }, Column(grid, 0).Select(int.Parse));
+                // The best point is listed first and the worst last, with their objectives and
+                // parameters on the same row.
+                Assert.Equal(new[] { "5", "5", "1.25,4" }, new[] { Column(grid, 2)[0], Column(grid, 3)[0], Column(grid, 4)[0] });
+                Assert.Equal(new[] { "2", "2", "0.5,1" }, new[] { Column(grid, 2)[4], Column(grid, 3)[4], Column(grid, 4)[4] });
+                // The order within rank 2 is not fixed, so those rows are compared as a set.
+                Assert.Equal(new[] { "0.25,0", "0.75,2", "1,3" }, Column(grid, 4).Skip(1).Take(3).OrderBy(p => p, StringComparer.Ordinal));
+                Assert.True(WindowTests.Find<RadioButton>(window, "maximize").Checked);
+
+                DoubleClick(grid, 0);
+                AssertSlidersMatch(host, "1.25,4");
             }
         }
     }
